When a read or write of a length, area or volume on a twisted extrusion part fails, the exception does not say which column was involved. All the length columns share the same two messages, so a bad value among a start trim, an end extension or a chord length cannot be traced from the text. An infinite value is also reported as NaN.

Make these errors identify the column and the dataset, and report infinity as infinity. Keep the existing wording at the front of the other messages, and leave the exception type and all converted values unchanged. The conversion rules should live in one place.

There are ten properties that scale a stored millimetre value: eight lengths, one surface area and one volume. Each getter tests the conversion factor for zero, throws if it is, and otherwise multiplies the stored value. Each setter rejects NaN and both infinities, tests the factor again, and divides. The arithmetic is sound, and I want it to give exactly the same numbers afterwards.

The weakness is in what these properties say when they refuse. A zero factor on any of the eight lengths gives "_mm Conversion factor not set." and nothing more. A bad value on any of the ten gives "Value passed into column is NaN!". Code that fills a whole row sets several of these in succession, and the message alone cannot tell TrimmedOffStartLength from TwistedExtrusionPartChordLength. The reader is left with a stack trace, if there is one.

The second message is also wrong in two cases out of three. The condition is double.IsNaN(value) || double.IsInfinity(value), but both halves lead to the same text. Someone who divided by zero upstream and passed in positive infinity is told the value is NaN, and goes looking for a 0/0 that never happened. The two conditions usually have different causes, so they deserve different words.

The rest of the class already does better on a different failure. The errors for a dataset that has not been filled name both the column and the runtime type, in the form "Column ObjectHandleHi not in dataset" followed by the type name. The scaled properties should give the same two facts, so I take the type name from GetType().Name, which means a derived dataset reports itself.

I could append a column name to each throw where it stands. That would mean touching four throws in each of ten properties once infinity has its own message, with the name typed again each time. The reason these messages are so poor is probably that the guard was copied from property to property, and more copying would make that worse. Since the only things that differ between the properties are the ordinal, the name and the power of the factor, one private read method and one private write method can carry the rule, with those three as arguments.

Both of them need the factor raised to the first, second or third power, and both must refuse a zero result, so that part becomes GetLengthScale. It builds the message prefix from the power: "_mm" for 1, "_mm2" for 2 and "_mm3" for 3, which are the prefixes the existing throws use. The test is made on the powered value, as the area and volume properties do today. That matters for a tiny factor such as 1e-120, whose cube underflows to zero even though the factor itself is not zero; the volume refuses it now and still refuses it.

For lengths I return the factor directly and do not send it through Math.Pow with an exponent of 1. The present length code never calls Math.Pow, and I prefer not to rest the "same values" promise on how a power function treats that exponent. Areas and volumes already use Math.Pow with 2 and 3, and they continue to.

Take a factor of 0.5 on the normal path. Setting TwistedExtrusionPartLength to 150 stores 300 under the present lines, because 150 is divided by 0.5, and reading it back multiplies 300 by 0.5 to give 150. Under the new lines WriteScaledColumn divides by the same 0.5 and ReadScaledColumn multiplies by it, so the stored and returned numbers are the same. A stored volume of 8000 still reads as 1000, and a stored area of 400 still reads as 100.

Now take the failing path. With a zero factor, reading TwistedExtrusionPartLength today throws "_mm Conversion factor not set.". Afterwards the text is "_mm Conversion factor not set. Column TwistedExtrusionPartLength in dataset STRUCT_TwistedExtrusionParts." on a plain instance. Setting TrimmedOffEndLength to positive infinity today says "Value passed into column is NaN!"; afterwards it says "Value passed into column is infinite! Column TrimmedOffEndLength in dataset STRUCT_TwistedExtrusionParts.". A real NaN keeps its old sentence at the front, followed by the same column and dataset.

Order has to be preserved. The setters check the value before the factor, so when both are bad the caller hears about the value first. WriteScaledColumn keeps that sequence, and nothing reaches SetColumnValue until both checks have passed. On the read side the factor is still tested before GetColumnValue is called, so a missing unit is still reported ahead of any trouble in fetching the value.

The exception type stays plain Exception. A more specific type would still be caught by a handler for Exception, but it would be a separate decision that the need does not call for. The visible differences are therefore the longer messages and the new wording for infinity. Anything comparing a complete message for equality would notice, which is why the old sentences stay at the front where they are still accurate. Whether any caller does such a comparison still has to be checked; it seems unlikely.

The volume and area getters call GC.KeepAlive after computing their result. I move that call into the shared read, so those two retain it and the lengths gain it, which is harmless. The comments that explain the guards go to the shared methods too, while the worked examples stay beside the property they describe. The remark about KeepAlive in the volume getter has to go, because the call no longer stands there, and the header gains a clause about the new error contents.

The column names are passed as string literals. The public name of the property is what a caller recognises, so I pass that and not the millimetre-suffixed field name. The risk is a mismatch between name and ordinal in one of the twenty calls, which the compiler would not catch because both ordinals and names are interchangeable by type. That deserves a test more than anything else here.

A test should therefore go over all ten properties. With a zero factor, each getter and setter should throw a message that starts with the right prefix and contains that property's own name. With a usable factor, NaN and each infinity should give their separate sentences and leave the column as it was. A round trip at 0.5, checking the stored number through the ordinal, pins the power for lengths, area and volume. One more case with both an invalid value and a zero factor fixes the order of the checks.

@@ -4,7 +4,8 @@
  * GetColumnValue and SetColumnValue. Lengths, areas and volumes sit in millimetre-suffixed columns
  * and are scaled on every access by GEN_LengthUnits.ConversionFactors for mLengthConversionUnit,
  * raised to the first, second or third power. Setters of scaled values reject NaN, infinity and a
- * zero factor before dividing. Ordinal properties throw while mGotOrdinals is false, and their
+ * zero factor before dividing, and errors on scaled access name the column and the dataset type.
+ * Ordinal properties throw while mGotOrdinals is false, and their
  * message names Fill() as the call to make first.
  */
 using System;
@@ -23,6 +24,60 @@
 	public partial class STRUCT_TwistedExtrusionParts : SCNameableDataSet, ISTRUCT_TwistedExtrusionParts
 	{
 
+		#region Scaled Column Access
+
+		/// <summary>
+		/// Returns the factor for mLengthConversionUnit raised to the given power: 1 for lengths,
+		/// 2 for areas, 3 for volumes. Throws when the result is zero, since a read would silently
+		/// give 0 and a write would divide by zero.
+		/// </summary>
+		private double GetLengthScale(string columnName, int power)
+		{
+			double factor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+			// Lengths use the factor itself, without a detour through Math.Pow.
+			var scale = power == 1 ? factor : Math.Pow(factor, power);
+			if(scale == 0)
+			{
+				var suffix = power == 1 ? "_mm" : "_mm" + power;
+				throw new Exception(suffix + " Conversion factor not set." + DescribeScaledColumn(columnName));
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Reads a base-unit column and multiplies it by the current scale.
+		/// </summary>
+		private double ReadScaledColumn(int ordinal, string columnName, int power)
+		{
+			var scale = GetLengthScale(columnName, power);
+			var __retValue = (double)GetColumnValue(ordinal) * scale;
+			System.GC.KeepAlive(this);
+			return __retValue;
+		}
+
+		/// <summary>
+		/// Divides a value by the current scale and stores it in a base-unit column. A bad value is
+		/// reported before a missing factor, and nothing is stored in either case.
+		/// </summary>
+		private void WriteScaledColumn(int ordinal, string columnName, double value, int power)
+		{
+			if(double.IsNaN(value))
+				throw new Exception("Value passed into column is NaN!" + DescribeScaledColumn(columnName));
+			if(double.IsInfinity(value))
+				throw new Exception("Value passed into column is infinite!" + DescribeScaledColumn(columnName));
+			SetColumnValue(ordinal, value / GetLengthScale(columnName, power));
+		}
+
+		/// <summary>
+		/// Message ending that names the column and the runtime type of the dataset.
+		/// </summary>
+		private string DescribeScaledColumn(string columnName)
+		{
+			return " Column " + columnName + " in dataset " + GetType().Name + ".";
+		}
+
+		#endregion /* Scaled Column Access */
+
 		#region Column Properties
 
 		/// <summary>
@@ -58,33 +113,17 @@
 		{
 			get
 			{
-				// A zero factor would make every stored length read back as 0. The getter throws
-				// instead, so an unset unit fails loudly rather than silently reading as zero.
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
 				// The stored value is in the column's base unit and is multiplied by the current
 				// factor. With a factor of 0.5, a stored 300 reads as 150.
-				var __retValue = (double)GetColumnValue(mcolTwistedExtrusionPartLength_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return( __retValue);
-			}
-			set
-			{
-				// NaN and both infinities are rejected with the same message before anything
-				// reaches the column.
-				if (double.IsNaN(value) || double.IsInfinity(value))
-				{
-					throw new Exception("Value passed into column is NaN!");
-				}
-				// This check comes before the division below. With a zero factor, dividing would
-				// store infinity or NaN into the column instead of raising an error.
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0.0)
-				{
-					throw new Exception("_mm Conversion factor not set.");
-				}
+				var __retValue = ReadScaledColumn(mcolTwistedExtrusionPartLength_mm, "TwistedExtrusionPartLength", 1);
+				return( __retValue);
+			}
+			set
+			{
 				// The setter divides by the same factor the getter multiplies by, so a value
 				// round-trips. With factor 0.5, setting 150 stores 300, which then reads back as
 				// 150.
-				SetColumnValue(mcolTwistedExtrusionPartLength_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				WriteScaledColumn(mcolTwistedExtrusionPartLength_mm, "TwistedExtrusionPartLength", value, 1);
 			}
 		}
 /// <summary>
@@ -114,30 +153,16 @@
 		{
 			get
 			{
-				// Volume uses the factor cubed, so this test checks the cube rather than the
-				// factor itself.
-				if(Math.Pow(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit],3) == 0)
-					throw new Exception("_mm3 Conversion factor not set.");
-				// Worked case: with a factor of 0.5 the multiplier is 0.125, so a stored 8000
-				// reads as 1000. The KeepAlive keeps this instance reachable until the value has
-				// been computed.
-				var __retValue = (double)GetColumnValue(mcolTwistedExtrusionPartVolume_mm3) * Math.Pow(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit],3);
-				System.GC.KeepAlive(this);
-				return __retValue;
-			}
-			set
-			{
-				if (double.IsNaN(value) || double.IsInfinity(value))
-				{
-					throw new Exception("Value passed into column is NaN!");
-				}
-				if (System.Math.Pow(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit], 3) == 0.0)
-				{
-					throw new Exception("_mm3 Conversion factor not set.");
-				}
+				// Volume uses the factor cubed. With a factor of 0.5 the multiplier is 0.125, so a
+				// stored 8000 reads as 1000.
+				var __retValue = ReadScaledColumn(mcolTwistedExtrusionPartVolume_mm3, "TwistedExtrusionPartVolume", 3);
+				return __retValue;
+			}
+			set
+			{
 				// Dividing by the cubed factor inverts the getter. Setting 1000 with factor 0.5
 				// stores 1000 / 0.125 = 8000.
-				SetColumnValue(mcolTwistedExtrusionPartVolume_mm3, value / System.Math.Pow(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit], 3));
+				WriteScaledColumn(mcolTwistedExtrusionPartVolume_mm3, "TwistedExtrusionPartVolume", value, 3);
 			}
 		}
 /// <summary>
@@ -167,27 +192,15 @@
 		{
 			get
 			{
-				// Area scales with the square of the length factor, so the zero test is made on
-				// the squared value.
-				if(Math.Pow(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit],2) == 0)
-					throw new Exception("_mm2 Conversion factor not set.");
+				// Area scales with the square of the length factor.
 				// With a factor of 0.5 the multiplier is 0.25, so a stored 400 reads as 100.
-				var __retValue = (double)GetColumnValue(mcolTwistedExtrusionPartSurfaceArea_mm2) * Math.Pow(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit],2);
-				System.GC.KeepAlive(this);
-				return __retValue;
-			}
-			set
-			{
-				if (double.IsNaN(value) || double.IsInfinity(value))
-				{
-					throw new Exception("Value passed into column is NaN!");
-				}
-				if (System.Math.Pow(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit], 2) == 0.0)
-				{
-					throw new Exception("_mm2 Conversion factor not set.");
-				}
+				var __retValue = ReadScaledColumn(mcolTwistedExtrusionPartSurfaceArea_mm2, "TwistedExtrusionPartSurfaceArea", 2);
+				return __retValue;
+			}
+			set
+			{
 				// The inverse of the getter: setting 100 with factor 0.5 stores 100 / 0.25 = 400.
-				SetColumnValue(mcolTwistedExtrusionPartSurfaceArea_mm2, value / System.Math.Pow(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit], 2));
+				WriteScaledColumn(mcolTwistedExtrusionPartSurfaceArea_mm2, "TwistedExtrusionPartSurfaceArea", value, 2);
 			}
 		}
 /// <summary>
@@ -390,22 +403,14 @@
 		{
 			get
 			{
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
 				// The start extension past the moldline is a length. It follows the same
 				// multiply-on-read rule, with the base-unit column behind it.
-				var __retValue = (double)GetColumnValue(mcolTwistedExtrusionPartExtendStartPastMoldline_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return( __retValue);
-			}
-			set
-			{
-				// The guards run in a fixed order: a bad value is reported before a missing
-				// factor. When both problems exist, the NaN message is the one seen.
-				if(Double.IsNaN(value) || Double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
-				SetColumnValue(mcolTwistedExtrusionPartExtendStartPastMoldline_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]); 
+				var __retValue = ReadScaledColumn(mcolTwistedExtrusionPartExtendStartPastMoldline_mm, "TwistedExtrusionPartExtendStartPastMoldline", 1);
+				return( __retValue);
+			}
+			set
+			{
+				WriteScaledColumn(mcolTwistedExtrusionPartExtendStartPastMoldline_mm, "TwistedExtrusionPartExtendStartPastMoldline", value, 1);
 			}
 		}
 /// <summary>
@@ -433,20 +438,14 @@
 		{
 			get
 			{
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
 				// The end extension is scaled exactly like the start extension, so both ends stay
 				// in the same unit for a given mLengthConversionUnit.
-				var __retValue = (double)GetColumnValue(mcolTwistedExtrusionPartExtendEndPastMoldline_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return( __retValue);
-			}
-			set
-			{
-				if(Double.IsNaN(value) || Double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
-				SetColumnValue(mcolTwistedExtrusionPartExtendEndPastMoldline_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]); 
+				var __retValue = ReadScaledColumn(mcolTwistedExtrusionPartExtendEndPastMoldline_mm, "TwistedExtrusionPartExtendEndPastMoldline", 1);
+				return( __retValue);
+			}
+			set
+			{
+				WriteScaledColumn(mcolTwistedExtrusionPartExtendEndPastMoldline_mm, "TwistedExtrusionPartExtendEndPastMoldline", value, 1);
 			}
 		}
 /// <summary>
@@ -511,22 +510,16 @@
 		{
 			get
 			{
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
 				// The lengthen-start amount is read in the current unit: stored value times the
 				// factor, as for every _mm column here.
-				var __retValue = (double)GetColumnValue(mcolTwistedExtrusionPartLengthenStart_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return( __retValue);
-			}
-			set
-			{
-				if(Double.IsNaN(value) || Double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
+				var __retValue = ReadScaledColumn(mcolTwistedExtrusionPartLengthenStart_mm, "TwistedExtrusionPartLengthenStart", 1);
+				return( __retValue);
+			}
+			set
+			{
 				// The value is converted back to the base unit before storing. With factor 0.5,
 				// setting 20 stores 40.
-				SetColumnValue(mcolTwistedExtrusionPartLengthenStart_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]); 
+				WriteScaledColumn(mcolTwistedExtrusionPartLengthenStart_mm, "TwistedExtrusionPartLengthenStart", value, 1);
 			}
 		}
 /// <summary>
@@ -554,21 +547,15 @@
 		{
 			get
 			{
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
 				// The lengthen-end amount mirrors lengthen-start, multiplying the base-unit value
 				// by the same factor.
-				var __retValue = (double)GetColumnValue(mcolTwistedExtrusionPartLengthenEnd_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return( __retValue);
-			}
-			set
-			{
-				if(Double.IsNaN(value) || Double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
+				var __retValue = ReadScaledColumn(mcolTwistedExtrusionPartLengthenEnd_mm, "TwistedExtrusionPartLengthenEnd", 1);
+				return( __retValue);
+			}
+			set
+			{
 				// Setting 20 with factor 0.5 stores 40, matching the start-side behaviour.
-				SetColumnValue(mcolTwistedExtrusionPartLengthenEnd_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]); 
+				WriteScaledColumn(mcolTwistedExtrusionPartLengthenEnd_mm, "TwistedExtrusionPartLengthenEnd", value, 1);
 			}
 		}
 /// <summary>
@@ -803,22 +790,16 @@
 		{
 			get
 			{
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
 				// The chord length is another _mm column: stored in the base unit, multiplied by
 				// the factor on read.
-				var __retValue = (double)GetColumnValue(mcolTwistedExtrusionPartChordLength_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return( __retValue);
-			}
-			set
-			{
-				if(Double.IsNaN(value) || Double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
+				var __retValue = ReadScaledColumn(mcolTwistedExtrusionPartChordLength_mm, "TwistedExtrusionPartChordLength", 1);
+				return( __retValue);
+			}
+			set
+			{
 				// Divides by the factor after the NaN and zero-factor guards. With factor 0.5,
 				// setting 75 stores 150.
-				SetColumnValue(mcolTwistedExtrusionPartChordLength_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]); 
+				WriteScaledColumn(mcolTwistedExtrusionPartChordLength_mm, "TwistedExtrusionPartChordLength", value, 1);
 			}
 		}
 		public virtual int colTwistedExtrusionPartChordLength
@@ -970,21 +951,15 @@
 		{
 			get
 			{
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
 				// The start trim length is scaled by the unit factor on read, as the other _mm
 				// columns are.
-				var __retValue = (double)GetColumnValue(mcolTrimmedOffStartLength_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return( __retValue);
-			}
-			set
-			{
-				if(Double.IsNaN(value) || Double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
+				var __retValue = ReadScaledColumn(mcolTrimmedOffStartLength_mm, "TrimmedOffStartLength", 1);
+				return( __retValue);
+			}
+			set
+			{
 				// Stored in the base unit. With factor 0.5, setting 10 stores 20.
-				SetColumnValue(mcolTrimmedOffStartLength_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]); 
+				WriteScaledColumn(mcolTrimmedOffStartLength_mm, "TrimmedOffStartLength", value, 1);
 			}
 		}
 /// <summary>
@@ -1012,22 +987,15 @@
 		{
 			get
 			{
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
 				// The end trim length follows the same conversion as the start trim, so the two
 				// are comparable in one unit.
-				var __retValue = (double)GetColumnValue(mcolTrimmedOffEndLength_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return( __retValue);
-			}
-			set
-			{
-				if(Double.IsNaN(value) || Double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new Exception("_mm Conversion factor not set.");
-				// The value is divided by the factor only after both guards pass, so no infinite
-				// or NaN value is written.
-				SetColumnValue(mcolTrimmedOffEndLength_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]); 
+				var __retValue = ReadScaledColumn(mcolTrimmedOffEndLength_mm, "TrimmedOffEndLength", 1);
+				return( __retValue);
+			}
+			set
+			{
+				// An infinite or NaN value, or a zero factor, is refused before anything is stored.
+				WriteScaledColumn(mcolTrimmedOffEndLength_mm, "TrimmedOffEndLength", value, 1);
 			}
 		}
 /// <summary>
